On the health check data collection page, the report button always opens the first machine report in the run's collection, whichever row the user has selected. With several machines there is no way to reach the others from this page. Once the run has finished, the button should open the report of the machine selected in the grid. If that machine returned no report, the button should be unavailable and a tooltip should say why. With nothing selected it should open the same report as today, and its tooltip should say which report a click opens.

The page runs a check on every selected machine, yet offers one button for looking at the outcome. OnOpenReports passes summaryReport.MachineReports.First().HtmlReportPath to PSUtils.ExploreFile and takes nothing else into account. A user who checks several machines can open exactly one report from here, and the page does not say whose it is.

Which one it is also looks arbitrary. The header comment says checks run at most MAX_CONCURRENT_CHECKS at once and that reports are gathered as they come back, so the first entry is most likely the quickest machine to answer rather than the top row of the grid. The root cause is that the button works from summaryReport, a flat collection of reports, and nothing on the page remembers which row each report came from.

Take three rows, A, B and C, where B answers first, A second, and the check on C throws. MachineReports then holds B and A, so the Count > 0 test enables the button and every click opens B. Selecting A changes nothing. Selecting C also opens B, which is actively misleading, because someone looking at the failed row gets a healthy machine's report.

The grid already has the natural way to choose, its selection, so I let the selected row decide. The alternative the code suggests is looping over MachineReports and opening every HtmlReportPath. That is a poor result for a large run, since it launches a window per machine and still leaves the user matching windows to rows. A button inside each row would need a new column in the markup, which is more than this calls for.

To get from a row to its report I need a link between them. Matching on machine name would mean relying on whatever name property the report carries and on it being spelled the same as row.name, which I would have to check. ShowResult already receives both the row and its report, so recording the pair there in a dictionary is exact. It has to stop being static for that, which is harmless for a private method.

ShowResult runs on the UI thread, as its own comment says, and the selection handler and the click handler do too. If the dictionary is touched only from those places it needs no lock, unlike summaryReport, which is filled from the parallel loop. I say so in a comment on the field, because the two collections sit next to each other and the different treatment would otherwise look like an oversight.

Timing needs care. It is tempting to let a user open A's report the moment A finishes, but the header comment promises that the button waits until the combined report has been corrected and saved. Saving may well be what completes the files on disk, and I do not want to depend on the answer. So a flag, isRunSaved, is set in the final Dispatcher block, and selection changes before that point leave the button alone. A selection made during the run still counts, because the final block evaluates the button once after setting the flag.

Under the new lines the same example behaves as one would expect. With A selected the button opens A's report, and with B selected it opens B's. With C selected the dictionary has no entry, so the button is disabled. With nothing selected FindReportToOpen falls back to the first entry of MachineReports, which is B, exactly what a click does today. If all three checks fail, the collection is empty, the fallback gives null and the button stays disabled, matching the old Count > 0 test.

Disabling the button for C is a visible difference, since today it is enabled whenever any report exists. An unexplained grey button would be a fresh annoyance, so it gets a tooltip in every finished state: whose report it opens, that the selected machine returned none, or that no machine did. WPF hides tooltips on disabled controls by default, hence the ToolTipService.SetShowOnDisabled call in the constructor. Any tooltip set in the markup would be replaced once the run ends; I expect there is none, but it should be checked.

Some selection details follow from reading SelectedItem. If the grid allows several rows to be selected, SelectedItem yields one of them, and the tooltip names that machine, so the click is never a surprise. The as cast turns anything that is not a RowHealthCheckReviewData, such as a blank new-item row, into the nothing-selected case. Selection also survives the grid losing focus, so clicking the button does not clear the choice just before it is used.

The dictionary is keyed by the row object. I assume RowHealthCheckReviewData keeps reference equality, which is probable for a class whose properties change while it is bound to a grid. An override that hashed mutable fields like statusText would break the lookup, so that deserves a glance. I also assume dataGrid is an ordinary WPF grid with row selection enabled in the markup; if selection were switched off, the page would simply keep its present behaviour through the fallback.

The rest of the page's contract holds. The constructor still takes only the page to go back to, so the review page that creates this control with itself as the argument needs no change. The summary text still comes from the same counts, and homeButton is still enabled in the same final block. The header and class comments do need amending, because the report button is no longer simply enabled at the end of a run.

A test should pin the choice down with the A, B, C case: A selected gives A's path, C selected leaves the button disabled with a tooltip naming C, and no selection gives the first entry of the collection. It should also change the selection before the run is saved and confirm the button stays disabled, then confirm that the same selection takes effect once the final block has run. Since the control needs a dispatcher, such a test has to run on an STA thread, and a manual pass over those same cases is a reasonable substitute.

@@ -3,7 +3,9 @@
  * MAX_CONCURRENT_CHECKS at once, and updates each grid row through the Dispatcher when its check
  * starts and when its report arrives. Reports that come back are gathered into one shared
  * HealthCheckReport under a lock. That report is corrected and saved once, after every check has
- * ended. Only then are the summary text written and the report and home buttons enabled.
+ * ended. Only then are the summary text written and the home button enabled, and only from then on
+ * does the report button follow the grid: it opens the report of the selected machine, or the first
+ * report in the shared HealthCheckReport when no row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,29 @@
     /// Runs the health check on every machine of HealthCheckContext.SelectedHealthCheckMachines,
     /// five at a time, each through HealthCheckScheduleUtil.CommandLineHealthCheck with the
     /// newest installed check scripts, and shows each machine's result as it arrives. The reports
-    /// are saved together like a scheduled run's.
+    /// are saved together like a scheduled run's. After that, the report of the machine selected
+    /// in the grid can be opened from the page.
     /// </summary>
     public partial class HealthCheckDataCollectionUI : UserControl
     {
         private const int MAX_CONCURRENT_CHECKS = 5;
         private readonly UserControl backPage;
         private readonly HealthCheckReport summaryReport = new HealthCheckReport();
+        // Links each grid row to its report. It is used on the UI thread only, so unlike
+        // summaryReport it needs no lock. Rows whose check gave no report have no entry.
+        private readonly Dictionary<RowHealthCheckReviewData, HealthCheckMachineReport> reportsByRow =
+            new Dictionary<RowHealthCheckReviewData, HealthCheckMachineReport>();
+        // Set on the UI thread once the summary report is saved; no report is opened before that.
+        private bool isRunSaved;
 
         public HealthCheckDataCollectionUI(UserControl page)
         {
             backPage = page;
             InitializeComponent();
             dataGrid.ItemsSource = HealthCheckContext.SelectedHealthCheckMachines;
+            dataGrid.SelectionChanged += OnMachineSelectionChanged;
+            // The tooltip explains why the button is disabled, so it has to show in that state too.
+            ToolTipService.SetShowOnDisabled(reportButton, true);
             // Task.Run keeps the checks off the UI thread, so every row or control change inside
             // RunChecks has to go through Dispatcher.Invoke.
             Task.Run(() => RunChecks());
@@ -87,20 +99,26 @@
                     summaryReport.MachineReports.Count(r => r.IsSuccess),
                     summaryReport.MachineReports.Count(r => r.IsFailure),
                     rows.Count - summaryReport.MachineReports.Count(r => r.IsSuccess || r.IsFailure));
-                // Opening reports needs at least one report, because OnOpenReports takes the first
-                // one.
-                reportButton.IsEnabled = summaryReport.MachineReports.Count > 0;
+                // A row may have been selected while the checks were running, so the button is
+                // brought in line with the selection here and not only when the selection changes.
+                isRunSaved = true;
+                UpdateReportButton();
                 homeButton.IsEnabled = true;
             });
         }
 
         /// <summary>
         /// Runs on the UI thread; a null report, whether from a thrown check or a null result,
-        /// falls through to the generic failure text.
+        /// falls through to the generic failure text. Any other report is remembered for its row,
+        /// so that it can be opened from there.
         /// </summary>
-        private static void ShowResult(RowHealthCheckReviewData row, HealthCheckMachineReport report)
+        private void ShowResult(RowHealthCheckReviewData row, HealthCheckMachineReport report)
         {
             row.IsChecking = false;
+            if (report != null)
+            {
+                reportsByRow[row] = report;
+            }
             if (report != null && report.IsSuccess)
             {
                 row.statusText = "No issues found.";
@@ -120,10 +138,56 @@
             }
         }
 
+        private void OnMachineSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateReportButton();
+        }
+
+        /// <summary>
+        /// Enables the report button if there is a report to open for the current selection, and
+        /// says in its tooltip which one that is or why there is none. Does nothing until the run
+        /// is saved.
+        /// </summary>
+        private void UpdateReportButton()
+        {
+            if (!isRunSaved)
+            {
+                return;
+            }
+            RowHealthCheckReviewData row = dataGrid.SelectedItem as RowHealthCheckReviewData;
+            bool hasReport = FindReportToOpen() != null;
+            reportButton.IsEnabled = hasReport;
+            if (row != null)
+            {
+                reportButton.ToolTip = string.Format(hasReport ? "Opens the report of {0}." : "{0} returned no report.", row.name);
+            }
+            else
+            {
+                reportButton.ToolTip = hasReport
+                    ? "Opens the first report received. Select a machine to open its report."
+                    : "No machine returned a report.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected machine's report, or null if it has none. Without a selection it
+        /// returns the first report of the run, or null if there are no reports at all.
+        /// </summary>
+        private HealthCheckMachineReport FindReportToOpen()
+        {
+            RowHealthCheckReviewData row = dataGrid.SelectedItem as RowHealthCheckReviewData;
+            if (row == null)
+            {
+                return summaryReport.MachineReports.FirstOrDefault();
+            }
+            HealthCheckMachineReport report;
+            return reportsByRow.TryGetValue(row, out report) ? report : null;
+        }
+
         private void OnOpenReports(object sender, RoutedEventArgs e)
         {
-            // Opens only the first machine report's HtmlReportPath.
-            PSUtils.ExploreFile(summaryReport.MachineReports.First().HtmlReportPath);
+            // UpdateReportButton enables the button only while there is a report to open.
+            PSUtils.ExploreFile(FindReportToOpen().HtmlReportPath);
         }
 
         private void OnHome(object sender, RoutedEventArgs e)
